Saving a report filter changes more than the user asked for. A filter that is GlobalPrivate opens with the private option selected and is silently saved as Private. When the service refuses a save, the filter object handed to the dialog keeps the rejected title and confidentiality. A late reply can also close a dialog that has since been opened for another filter.

GlobalPrivate should survive unless the user picks public. A failed save should leave the filter as it was. Replies should only close the dialog they belong to, and pressing OK during a running save should not start another.

The save method writes straight into TimeEntryFilter before anything has been sent. The title is copied over, and the confidentiality becomes Public when IsPublic is set and Private in every other case. The comment beside it admits the consequence: a GlobalPrivate filter is saved as Private. On the loading side the page deliberately treats GlobalPrivate as private and selects that option, so the user has no hint that pressing OK will narrow the value.

Take a filter titled "Open hours" with GlobalPrivate. The user only wants to rename it to "Overdue hours", leaves the private option alone and presses OK. Today the filter goes out as "Overdue hours" with Private. With the new code it goes out as "Overdue hours" with GlobalPrivate, because the confidentiality is only touched when public is chosen or when the earlier value was something other than GlobalPrivate.

The second weakness is when the writes happen. They land on the object that arrived with the navigation message, and nothing puts the old values back if EvaluateFault returns false. The callback then simply does nothing, and whoever handed over the filter is left holding a title and confidentiality that the service never accepted.

These two problems are connected, which is why I treat them together. Suppose the same GlobalPrivate filter is first saved as public and the service faults. Today the object now says Public. If I only taught the save to respect GlobalPrivate, a second attempt with the private option would look at that object, find Public, and send Private. Restoring the earlier values after the fault makes the second attempt find GlobalPrivate again and keep it.

The third weakness is about which dialog a reply belongs to. The locator keeps this view model in a static field, so the same instance probably serves one dialog after another. The callback assigns TimeEntryFilter and runs the base OK command without asking whether the page has been initialized for something else in the meantime. A slow reply for the first filter could therefore replace the second filter and close its window.

I considered keeping the filter clean by writing the new values to a copy and sending that. I do not want to go that way, because the search DTO surely carries much more than a title and a confidentiality, and a copy made by hand here would lose whatever I forget. Putting the values back right after the request has been started is no better, since I would have to be certain that the request is already serialized at that moment. Remembering the two earlier values and restoring them only on failure needs neither assumption.

So each save gets a small private object, PendingSave, that holds the filter it was started for and the action that restores it. The action closes over the previous title and confidentiality, and it always works on its own filter, even if TimeEntryFilter has moved on. The view model keeps a reference to the save the open dialog is waiting for, and comparing that reference with the one captured by the callback tells me whether the reply is still relevant.

InitializePage forgets any pending save before it calls the base method. If one was running, the busy flag is cleared as well, since the newly opened page is not waiting for anything. I do this before the base call so that a busy state the base method might set itself is not wiped out. When nothing is pending, the flag is left alone.

The callback currently clears IsLoading before dispatching. That can no longer stay there, because a late reply would then reset the flag of a newer save, and because the pending reference is only safe to read and write on the UI thread. Both move inside the dispatched block and still come before EvaluateFault, so the flag is reset whether or not the save faults.

Faults of late replies still go through EvaluateFault, as they do now. The user did ask for that save, and a failure should not vanish merely because another dialog has been opened. What changes is the outcome: a fault restores the filter of that particular save, while a success only replaces TimeEntryFilter and closes the dialog if the save is still the current one. After a late success the older filter object simply keeps the values that were accepted.

Pressing OK twice needs attention too. The OK override starts a save unconditionally, and a second one on the same object would record the first attempt's values as the earlier ones, so a failure could restore something that was never saved. I ignore OK while a save is pending. I prefer this to disabling the command, because a disabled button might need an extra requery after the reply arrives before it becomes usable again.

That guard creates a new obligation. If starting the request throws, no reply will come, and the pending reference would block OK until the page is initialized again. I therefore split the sending into its own method and catch around it: the filter is restored, the pending save and busy flag are cleared, and the exception is rethrown unchanged. The filter on the catch clause makes sure this only happens while the save is still pending, so a reply that was already handled is not undone.

One corner remains. If the page is initialized again with the very same filter object while its save is running, the page shows the values being saved, and a second save could overlap the first. The dialog goes through ShowDialog, so this should be rare, and solving it properly would need a rule for ordering saves that I do not want to invent here. ChangeReportFilterViewModel inherits the save path and calls the base InitializePage, so it should pick up the same behaviour; it is worth checking that it does not rely on GlobalPrivate turning into Private.

Tests should pin the confidentiality first: GlobalPrivate with private selected stays GlobalPrivate, with public selected becomes Public, and a Public filter switched to private becomes Private. Next, a faulting service should leave "Open hours" and GlobalPrivate on the object that was passed in, and a retry as private should still send GlobalPrivate. Finally, a reply delivered after a second InitializePage should leave the second filter and its dialog alone, and two OK calls before a reply should produce one request.

@@ -3,7 +3,9 @@
  * saves it through the time-entry service. InitializePage loads the filter and authentication from
  * the navigation event and copies the title and confidentiality into bindable properties. The OK
  * command writes them back, starts an asynchronous save, and closes the dialog on the UI thread
- * only when the service reports no fault.
+ * only when the service reports no fault. After a fault the filter gets its earlier title and
+ * confidentiality back. A reply that arrives after the page was initialized again does not close
+ * the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 		private readonly Func<TellaLin.Core.Wcf.Client.TimeEntryServiceDelegate>
 			timeEntryService;
 
+		// The save whose reply the open dialog is waiting for, or null. Used on the UI thread only.
+		private PendingSave pendingSave;
+
 		protected TellaLin.Core.Services.TimeEntryService.Dto.TimeEntrySearchDto
 			TimeEntryFilter
 		{
@@ -75,6 +80,10 @@
 
 		public override void InitializePage(object extraData)
 		{
+			// A save still running belongs to the previous dialog. Forgetting it comes first, so
+			// that a busy state set by the base method is kept.
+			ClearPendingSave();
+
 			base.InitializePage(extraData);
 
 			var navigation =
@@ -91,7 +100,7 @@
 				Enums.Core.Confidentiality.Public;
 
 			// GlobalPrivate counts as private, so such a filter is shown with the private option
-			// selected.
+			// selected. Saving keeps GlobalPrivate unless the public option is chosen.
 			IsPrivate =
 				TimeEntryFilter.Confidentiality ==
 					Enums.Core.Confidentiality.Private ||
@@ -99,6 +108,14 @@
 					Enums.Core.Confidentiality.GlobalPrivate;
 		}
 
+		private void ClearPendingSave()
+		{
+			if (pendingSave == null) return;
+
+			pendingSave = null;
+			IsLoading = false;
+		}
+
 		public override Dictionary<string, string> ValidateViewModel()
 		{
 			var errors = base.ValidateViewModel();
@@ -117,19 +134,56 @@
 			return errors;
 		}
 
+		// Writes the dialog values to the filter and remembers the values they replace.
+		private PendingSave ApplyToFilter()
+		{
+			var filter = TimeEntryFilter;
+			var previousTitle = filter.ReportTitle;
+			var previousConfidentiality = filter.Confidentiality;
+
+			filter.ReportTitle = ReportTitle;
+
+			// The dialog offers only public and private, so a GlobalPrivate filter is left as it
+			// is while the private option is selected.
+			if (IsPublic)
+				filter.Confidentiality = Enums.Core.Confidentiality.Public;
+			else if (previousConfidentiality != Enums.Core.Confidentiality.GlobalPrivate)
+				filter.Confidentiality = Enums.Core.Confidentiality.Private;
+
+			return new PendingSave(
+				filter,
+				() =>
+				{
+					filter.ReportTitle = previousTitle;
+					filter.Confidentiality = previousConfidentiality;
+				});
+		}
+
 		private void SaveReportFilter()
 		{
-			TimeEntryFilter.ReportTitle = ReportTitle;
-			// Only two values are written back, so a GlobalPrivate filter is saved as Private.
-			TimeEntryFilter.Confidentiality = IsPublic ?
-				Enums.Core.Confidentiality.Public :
-				Enums.Core.Confidentiality.Private;
-
+			var save = ApplyToFilter();
+			pendingSave = save;
 			IsLoading = true;
+
+			try
+			{
+				SendFilter(save);
+			}
+			catch when (pendingSave == save)
+			{
+				// The request was not started, so no reply will clean up.
+				save.RestoreFilter();
+				ClearPendingSave();
+				throw;
+			}
+		}
+
+		private void SendFilter(PendingSave save)
+		{
 
 			TimeEntryService(service => service.BeginSaveTimeEntryFilter(
 				Authentication,
-				TimeEntryFilter,
+				save.Filter,
 				async =>
 				{
 					TellaLin.Core.Services.TimeEntryService.Dto.TimeEntrySearchDto
@@ -142,13 +196,20 @@
 							out fault,
 							async));
 
-					// Clears the busy flag before dispatching, so it is reset even when the save
-					// faults.
-					IsLoading = false;
-
+					// The pending save and its busy flag are handled on the UI thread only.
 					Dispatch(() =>
 					{
-						if (EvaluateFault(result, fault, null, Authentication))
+						// False when the page was initialized again since this save began.
+						var isCurrent = pendingSave == save;
+						// Comes before the fault check, so the busy flag is reset even when the
+						// save faults.
+						if (isCurrent) ClearPendingSave();
+
+						if (!EvaluateFault(result, fault, null, Authentication))
+						{
+							save.RestoreFilter();
+						}
+						else if (isCurrent)
 						{
 							TimeEntryFilter = savedFilter;
 							// Calls the base method because the override would start another save.
@@ -172,6 +233,28 @@
 
 		public override void ExecuteOkDialogCommand(
 			object sender,
-			ExecutedRoutedEventArgs eventArgs) => SaveReportFilter();
+			ExecutedRoutedEventArgs eventArgs)
+		{
+			// A second save would take the unconfirmed values of the first for the earlier ones.
+			if (pendingSave == null) SaveReportFilter();
+		}
+
+		// One request to save a filter, with the way back to the values the filter had before.
+		private sealed class PendingSave
+		{
+			private readonly Action restoreFilter;
+
+			public PendingSave(
+				TellaLin.Core.Services.TimeEntryService.Dto.TimeEntrySearchDto filter,
+				Action restoreFilter)
+			{
+				Filter = filter;
+				this.restoreFilter = restoreFilter;
+			}
+
+			public TellaLin.Core.Services.TimeEntryService.Dto.TimeEntrySearchDto Filter { get; }
+
+			public void RestoreFilter() => restoreFilter();
+		}
 	}
 }
